Comparing and reusing extruded area solids costs more than it should on models with many extrusions. Solids that share a profile, placement and direction but have different depths are told apart only at the very end, and in the deep comparison that means following all three references first. Choosing among existing matches when a solid is spawned also creates an avoidable intermediate object on each hit. Unequal solids should be rejected as early and cheaply as possible, and picking a match should carry less overhead. Every comparison result, the entity returned and the hashes must stay exactly as they are.

The cost sits in the order of the checks. Both SameContent and DeepEquals look at SweptArea, then Position, then ExtrudedDirection, and only then Depth. That is the attribute order, which is natural for writing or hashing, but an equality test can stop at the first difference, so what matters is how cheap a check is and how likely it is to fail. Depth is a plain number and needs no lookup, and in a building model it is probably the attribute that most often separates two otherwise identical extrusions. At present it is the last field to get a say.

In DeepEquals this is a real expense. The three reference checks go through Database.DeepEquals with both add-on maps, and each presumably resolves an entity and descends into whatever it refers to. A swept profile can be a long polyline or a composite curve, so it is likely the largest of the three, yet it is compared first. I want Depth first, then ExtrudedDirection, then Position, and SweptArea last of the fields. A direction is just a few ratios, a placement is a point and some directions, and the profile has no comparable bound. The add-on lists keep their place after the fields.

Take two solids with the same profile, placement and direction, one with Depth 3.0 and the other 3.5. Today DeepEquals follows all three references, finds them equal, and only then compares 3.0 with 3.5 and returns false. With Depth in front it returns false before following any reference. If both depths are 3.0 but one direction is (0,0,1) and the other (0,1,0), today the profile and the placement are walked in full before the direction fails; in the new order only the direction is walked. Both answers remain false.

SameContent gains less, because its reference checks compare entries directly and don't follow them. Still, solids sharing a profile and a direction pass up to three checks before the one that tells them apart, so moving Depth to the front saves those comparisons at no cost. I leave the other three in attribute order there, since they are the same kind of check and nothing suggests a better ranking. The exact ClassId test stays ahead of the fields in both methods.

Spawn has a smaller waste on the reuse path. It projects the matches to their ids with Select and then calls Min on the projection, which creates an extra iterator only to feed the minimum. Min with a selector gives the same number directly. For matches with ids 42 and 17, both forms yield 17 and the same entity is fetched. I prefer this to a hand-written loop because an empty sequence keeps failing the way it does now, whereas a loop would need its own rule for that case.

I considered a shortcut for when both solids live in the same database and hold the same reference, skipping the descent altogether. It would help equal solids too, but it assumes a deep comparison of an entity with itself always succeeds, including with two different add-on maps, and that would have to be established first. Reordering needs no such assumption: the checks are joined by a logical and, so the result doesn't depend on their order provided the deep comparison has no side effects, which is probably so but worth checking.

The hash methods must not follow the new order, since a checksum depends on the sequence of its input. The header comment says hashing and equality both walk the attributes in one order, which stops being true for equality, so it has to be corrected. IfcExtrudedAreaSolidTapered has its own Spawn, SameContent and DeepEquals, so it is not affected by the new order.

Tests should pin results, not timing. For both methods, I would take one equal pair and four pairs that each differ in a single attribute, checked in both directions, plus a pair that differs only in its add-ons for DeepEquals. For Spawn, a database with two content-equal solids should still return the one with the lower id.

@@ -3,8 +3,11 @@
  * reuses an existing entity with the same four attributes instead of adding a duplicate. The
  * public constructor hashes the attributes and registers the entity, while the protected one only
  * assigns fields, which lets Spawn build an unregistered probe for the lookup. Parsing, writing,
- * copying, reference listing and the hash and equality methods all walk SweptArea, Position,
- * ExtrudedDirection and Depth in that order.
+ * copying, reference listing and the hash methods all walk SweptArea, Position, ExtrudedDirection
+ * and Depth in that order. The equality methods may stop at the first difference, so they compare
+ * Depth first, and the deep comparison then follows the references from the presumably smallest
+ * one to the largest. The order of the hash methods must not be changed to match, because it
+ * determines the hash value.
  */
 using Obtevia;
 using System;
@@ -47,7 +50,7 @@
 			if (matches != null)
 			{
 				// return the one with the minimum id.
-				return (IfcExtrudedAreaSolid)db.GetObject(new IfcId(matches.Select(x => x.Id).Min()));
+				return (IfcExtrudedAreaSolid)db.GetObject(new IfcId(matches.Min(x => x.Id)));
 			}
 			IfcExtrudedAreaSolid res = new IfcExtrudedAreaSolid(db, new IfcId(db.MaxIfcId() + 1), sweptArea_1, position_2, extrudedDirection_3, depth_4, hash);
 			res.AddToDatabase();
@@ -160,13 +163,16 @@
 			// ClassId is not exactly IfcExtrudedAreaSolid.
 			if (IfcClassId.IfcExtrudedAreaSolid != x.ClassId())
 				return false;
+
+			// Extrusions often share profile, placement and direction, so Depth is the check most
+			// likely to tell two of them apart and comes first.
+			if (Depth != x.Depth)
+				return false;
 			if (SweptArea != x.SweptArea)
 				return false;
 			if (Position != x.Position)
 				return false;
 			if (ExtrudedDirection != x.ExtrudedDirection)
-				return false;
-			if (Depth != x.Depth)
 				return false;
 
 			return true;
@@ -223,13 +229,18 @@
 			if (IfcClassId.IfcExtrudedAreaSolid != x.ClassId())
 				return false;
 
+			// Cheapest check first: Depth needs no lookup at all, so solids of different depth are
+			// rejected before any reference is followed.
+			if (Depth != x.Depth)
+				return false;
+
+			// The references are followed in order of expected size: a direction is a few numbers, a
+			// placement a point and some directions, while a profile can be arbitrarily large.
+			if (!Database.DeepEquals(ExtrudedDirection, thisAddOns, x.Database, x.ExtrudedDirection, itemAddOns))
+				return false;
+			if (!Database.DeepEquals(Position, thisAddOns, x.Database, x.Position, itemAddOns))
+				return false;
 			if (!Database.DeepEquals(SweptArea, thisAddOns, x.Database, x.SweptArea, itemAddOns))
-				return false;
-			if (!Database.DeepEquals(Position, thisAddOns, x.Database, x.Position, itemAddOns))
-				return false;
-			if (!Database.DeepEquals(ExtrudedDirection, thisAddOns, x.Database, x.ExtrudedDirection, itemAddOns))
-				return false;
-			if (Depth != x.Depth)
 				return false;
 
 			List<IfcId> childAry, xChildAry;
